Loading an INI file and calling Save throws away every comment line in it. Tools that read a tag list or project file, change a value and save it back silently strip the notes people keep in those files. That makes hand-maintained configuration painful to share with the tools.

Comment lines (those starting with ';') should survive a load and save. Each comment should come back just before the section header or key it preceded, and comments after the last entry should stay at the end of the file.

Files without comments must be written exactly as they are today. The way values are read and set must not change.

Today `Load` trims each line and treats it as a section header if it is wrapped in brackets. Otherwise it stores it as a key when a section is open, the line does not start with ';' and it has an '=' past position 0. Everything else, including comments, is dropped. `Save` then rebuilds the whole file from `Keys` alone: a header, the key=value lines and one blank line per section. Nothing read as a comment has anywhere to live, so a round trip through `Configuration` loses them. Callers do this routinely. They open a tag list or project file, call `SetValue` or `AddKey`, and `Save`.

The public shape must stay as it is. `Keys` is a `SectionCollection` of `Dictionary<string, string>`. Callers index it with `Keys["Syntax"]` and enumerate `KeyValuePair<string, string>` out of it. So comments cannot go into those dictionaries, either as fake keys or as a richer value type, without breaking them. They need their own storage beside `Keys`, keyed the same way, and `Save` has to weave them back in.

The simplest model that keeps comments where they belong is to attach each run of comment lines to the entry that follows it. While reading, I collect comment lines into a pending list. When a section header arrives, the pending lines belong to that section name. When a key line arrives, they belong to that key within the current section. Anything still pending at end of file becomes trailing comments. I keep three stores for this. One dictionary maps section names to comment lines, one maps section names to a dictionary of key names to comment lines, and one list holds the trailing lines. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, the same comparer `Keys` and the per-section dictionaries use. Lookups by the names `Save` enumerates therefore always match, even when the file spells a section as "[Style]" once and "[style]" later.

I considered keeping the file as an ordered list of raw lines and patching values in place. That would preserve blank lines and spacing too. But `Save` deliberately normalises layout, with one blank line after each section and CRLF endings. Callers also add sections and keys through `AddKey` and `SetValue`, which a line list would have to splice in somewhere. That is a rewrite of the class's model. Attaching comments to entries fits the existing dictionary-driven `Save` with small changes.

In `Load`, the comment test has to move ahead of the header test so comment lines go to the pending list instead of falling through. This does not change which lines count as headers. A line starting with ';' never started with '[', so nothing that was a header before becomes a comment now. The key branch loses its `!line.StartsWith(";")` condition, because those lines are already taken. It still requires an open section and `index > 0`. I also need the current section name, not just its dictionary, to file key comments under. So I keep it in a local next to `section`. The comment above that branch currently says comments are skipped, which will be false, so it shrinks to lines without '=' and keys before the first section.

Two small helpers keep `Load` readable. One moves the pending lines into the list for a given name, creating the list when needed, and clears the pending list. It does nothing when nothing is pending, so uncommented files create no comment entries. The other returns the key-comment dictionary for a section, creating it if missing, in the same style as `AddKey`.

In `Save`, before writing each header I write that section's comment lines. Before each key=value line I write that key's comments, looking the section's key-comment dictionary up once per section. After all sections I write the trailing comments, then call `File.WriteAllText` exactly as before. A third small helper appends a name's comment lines with "\r\n" endings, so section and key comments share one code path. When a file has no comments, every lookup misses and the output is byte for byte what it is now. That matters because saved data and other tools rely on the format.

Take the file "; tags", "[System]", "; scale", "HardestValue=5". With the present lines, `Load` keeps one section with one key, and `Save` writes "[System]\r\nHardestValue=5\r\n\r\n". With the new lines, "; tags" attaches to System and "; scale" attaches to HardestValue in System. `Save` then writes "; tags\r\n[System]\r\n; scale\r\nHardestValue=5\r\n\r\n". If the file ends with "; end" after the last key, that line becomes trailing. It is written after the final blank line, where today it simply vanishes.

Several edge cases are worth checking. Comments that sit between the last key of one section and the next header attach to the next section. They are written after the first section's blank line, so their position relative to both entries is the same as in the file. Comments before a skipped line, such as a line without '=' or a key before the first section, stay pending and go to the next entry that is kept, so they are not lost. A repeated key or repeated section header appends its comments to the same list. They all come out before the single surviving entry, which matches how the repeated value already collapses into one. Comment lines are stored trimmed, because `Load` trims every line before looking at it.

A caller can remove a key through `Keys[section].Remove(key)`, since the dictionaries are public. In that case its comments stay in the store but are not written, because `Save` only writes comments for keys it enumerates. If the same key is set again later, its old comment reappears. I think that is acceptable, arguably even right. A value changed through `SetValue` keeps its comment, which is the main point. Sections are never removed, as the class summary says, so section comments cannot be orphaned that way.

Construction order is fine. The new fields use initializers, which run before the constructor body. A new file created through `Save` in the constructor sees empty stores and writes an empty file as today. The class summary should also say that comments are kept, since that becomes part of what Save promises.

A test should load a file with a leading comment, a comment before a key and a trailing comment. It should call `SetValue` on the commented key, save, and assert the exact text in the order above. A second test should pin that a file without comments saves identically to the current output. A third should cover the case-insensitive pairing, with a comment before "[System]" and a later "[system]" header.

@@ -21,11 +21,19 @@
 
     /// <summary>
     /// An INI file read whole into memory and written back by Save, without the Win32 profile API.
+    /// Comment lines (';') are kept and written back before the section or key that followed them.
     /// </summary>
     public class Configuration
     {
         private readonly string _path;
         private Encoding _encoding;
+
+        // Comment lines kept with the section or key that follows them, so Save writes them back
+        private readonly Dictionary<string, List<string>> _sectionComments =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _trailingComments = new List<string>();
 
         public SectionCollection Keys { get; } = new SectionCollection();
 
@@ -50,6 +58,8 @@
         private void Load()
         {
             Dictionary<string, string> section = null;
+            string sectionName = null;
+            var pending = new List<string>();
             using (var reader = new StreamReader(_path, new UTF8Encoding(false), true))
             {
                 string line;
@@ -57,12 +67,23 @@
                 {
                     line = line.Trim();
                     int index = line.IndexOf('=');
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        section = AddKey(line.Substring(1, line.Length - 2).Trim());
-                    // Comments, lines without '=' and keys before the first section are skipped
-                    else if (section != null && !line.StartsWith(";") && index > 0)
-                        section[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    if (line.StartsWith(";"))
+                        pending.Add(line);
+                    else if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        sectionName = line.Substring(1, line.Length - 2).Trim();
+                        section = AddKey(sectionName);
+                        AttachComments(_sectionComments, sectionName, pending);
+                    }
+                    // Lines without '=' and keys before the first section are skipped
+                    else if (section != null && index > 0)
+                    {
+                        string key = line.Substring(0, index).Trim();
+                        section[key] = line.Substring(index + 1).Trim();
+                        AttachComments(KeyComments(sectionName), key, pending);
+                    }
                 }
+                _trailingComments.AddRange(pending);
                 _encoding = _encoding ?? reader.CurrentEncoding;
             }
         }
@@ -73,6 +94,25 @@
             var keys = Keys[section];
             if (keys == null)
                 Keys.Add(section, keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+            return keys;
+        }
+
+        //! Moves the pending comment lines to the given section or key
+        private static void AttachComments(Dictionary<string, List<string>> comments, string name, List<string> pending)
+        {
+            if (pending.Count == 0)
+                return;
+            if (!comments.TryGetValue(name, out var lines))
+                comments.Add(name, lines = new List<string>());
+            lines.AddRange(pending);
+            pending.Clear();
+        }
+
+        //! Returns the key comments of a section, adding them empty when missing
+        private Dictionary<string, List<string>> KeyComments(string section)
+        {
+            if (!_keyComments.TryGetValue(section, out var keys))
+                _keyComments.Add(section, keys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase));
             return keys;
         }
 
@@ -93,12 +133,28 @@
             var text = new StringBuilder();
             foreach (var section in Keys)
             {
+                AppendComments(text, _sectionComments, section.Key);
                 text.Append('[').Append(section.Key).Append("]\r\n");
+                _keyComments.TryGetValue(section.Key, out var keyComments);
                 foreach (var kv in section.Value)
+                {
+                    if (keyComments != null)
+                        AppendComments(text, keyComments, kv.Key);
                     text.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                }
                 text.Append("\r\n");
             }
+            foreach (var comment in _trailingComments)
+                text.Append(comment).Append("\r\n");
             File.WriteAllText(_path, text.ToString(), _encoding ?? Encoding.Unicode);
+        }
+
+        //! Writes the comment lines kept for a section or key, if any
+        private static void AppendComments(StringBuilder text, Dictionary<string, List<string>> comments, string name)
+        {
+            if (comments.TryGetValue(name, out var lines))
+                foreach (var line in lines)
+                    text.Append(line).Append("\r\n");
         }
     }
 }
